Passing times arrive quickly at a checkpoint, but the 通過記録入力 dialog makes the operator leave the keyboard rhythm twice per entry: after the hours and again after the minutes, focus has to be moved by hand. Typing a time straight through, as 012345 or 1:23:45, should fill hours, minutes and seconds in turn, with Backspace in an emptied box going back one. Japanese input should be off in these boxes. When a part is rejected, its text should be ready to overtype. Accepted ranges, warning texts and the stored record stay as they are.

The dialog has three text boxes, for hours, minutes and seconds, and today they know nothing of each other. When the page is entered, the hour box becomes the active control with its text selected, so the first keystroke replaces the old hour. That is the only help the operator gets. The constructor does nothing beyond InitializeComponent, so no key handling is attached there, and every move from one box to the next is the operator's job.

Take the keys 012345, meant as one hour, 23 minutes and 45 seconds. Under the present lines they all go to the hour box. If that box has no length limit its text becomes "012345", which parses as 12345, exceeds the limit of 99 and produces the 時 warning. If it is limited to two characters, the rest is probably just refused. Typing 1:23:45 is no better: with no length limit the whole string lands in the hour box, and int.TryParse rejects it.

What I want is for the same keys to land as "01", "23" and "45". TryGetRecord then passes all three parts and hands them to RecordConverter exactly as it does now, and by plain arithmetic that time is 5025 seconds. With 1:23:45 the hour box holds "1" instead of "01", which parses to the same number.

One alternative is to let the hour box accept a full string and split it when OK is pressed. I reject that because the operator would not see the parts in their own boxes before confirming, and because a length limit on the box, if there is one, would defeat it. Distributing the digits as they are typed keeps the screen honest and leaves the validation working on three separate integers.

The next question is which event should drive the move. TextChanged is tempting, but it also fires when OnPageChanged fills the boxes, and when a longer text is cut back to two characters, so it would need flags to tell typing from everything else. KeyUp goes wrong with fast typing, because the release of the second digit can arrive in the following box, whose old two-digit text would look complete. KeyPress sees only real characters, one at a time and in order, so I use that.

KeyPress runs before the character enters the text, so the handler works out the length that would result: the current length, less the selection, plus one. With "00" fully selected, a first digit gives one and is left to the box. The second digit gives two, so the handler inserts it through SelectedText, marks the key as handled and moves on. Inserting it there matters, because otherwise the focus would already have left before the box took its last digit.

The separator needs more care. After "01" the focus is already in the minute box, so the colon of 01:23:45 arrives there with the old minutes still selected. It must not skip to the seconds, and it must not overwrite the selected text either. I therefore treat a box as untouched when the selection covers its whole text, which includes an empty box, and swallow the separator in that case. If something has been typed, as in 1:23:45, the separator moves on. I accept the full stop as well as the colon, since the colon is awkward to reach from a numeric keypad.

In the seconds box there is nowhere left to go. Swallowing every separator there would be dangerous: 5.5 would quietly become 55, a valid value nobody meant. So once the seconds have been touched, the separator goes to the box as an ordinary character, and the range check rejects the text as it would today. Digits in the seconds box are also left to the box, so a third digit is not silently dropped by my code.

Backspace completes the flow. After a wrong hour the operator is already in the minutes, so the first Backspace clears the selected text and a second one, in the now empty box, returns to the hour box with its text selected. In the hour box there is no previous one, and Backspace keeps its normal effect everywhere else.

An open IME would spoil all of this, because digits would sit in a composition string and could arrive full-width, where neither my digit test nor the parse would take them. Setting ImeMode.Disable on the three boxes removes the problem for fields that only ever hold numbers. The designer may set this already, and setting it again does no harm. Whether it also attaches a KeyPress handler of its own still has to be checked.

Order is now used in several places: filling the boxes, validating them and moving between them. The present TryGetRecord builds its own local arrays of boxes, names and limits, and OnPageChanged names the boxes again one by one. I keep a single timeBoxes field in hour, minute, second order, assigned right after InitializeComponent because the controls do not exist earlier, with the names and limits beside it as static arrays. The values stay 99, 59 and 59, and the warning text is assembled from the same pieces.

Moving to a box always means making it active and selecting its text, which is what OnPageChanged already does for the hours. I put that into SelectTimeBox and use it for a rejected part too. Today TryGetRecord only calls Focus on the bad box, so a minute value of 60 may leave the caret beside the wrong digits, and the next keys would extend them. With the text selected, the correction replaces it and the flow carries on to the seconds.

For the rest of the program nothing moves. CM05200 and CM05201 still exchange values through the shared data of the same page id, and the road race tests still construct the dialog with no arguments. TryGetRecord keeps its signature, still writes "0" into an empty box, and still stops at the first bad part. Pasting and direct assignment of Text do not pass through the digit logic, so a test that sets the boxes itself sees no jump.

Tests should send key presses through a shown dialog and pin down that 012345, 1:23:45 and 01:23:45 all give the same record, and that 01:23 leaves the seconds untouched. They should also cover Backspace in an empty minute box, a full stop after a digit in the seconds still ending in the 秒 warning, and a minute value of 60 leaving that box active with its text selected. One limit is worth knowing: 12345 without separators reads as 12, 34 and 5, because the hour box waits for two digits. That is inherent in allowing hours up to 99, and the separator is the way around it.

@@ -15,10 +15,21 @@
 {
     /// <summary>
     /// 通過記録入力ページクラス
+    /// 時分秒は「012345」や「1:23:45」のように続けて入力できます。
     /// </summary>
     [PageDefinition(PageType.Dark, "CM05600")]
     public partial class CM05600 : Form, IPage
     {
+        // 1 つの入力欄に入る桁数
+        private const int TimeDigits = 2;
+
+        // 入力欄の名称と上限値。並びは timeBoxes と同じです。
+        private static readonly string[] TimeNames = { "時", "分", "秒" };
+        private static readonly int[] TimeLimits = { 99, 59, 59 };
+
+        // 時、分、秒の順の入力欄
+        private readonly TextBox[] timeBoxes;
+
         #region IPage メンバ
 
         public string PageId
@@ -57,16 +68,15 @@
 
                 // Entries 0, 1 and 2 of the returned array fill the hour, minute and second boxes.
                 string[] time = kiroku.ToStringArray(GenericCodeMap.GroupOf("RecordingUnits")["Time"].Code);
-                this.textBoxHour.Text = time[0];
-                this.textBoxMin.Text = time[1];
-                this.textBoxSec.Text = time[2];
+                for (int i = 0; i < this.timeBoxes.Length; i++)
+                {
+                    this.timeBoxes[i].Text = time[i];
+                }
                 this.viewNumber.Text = Convert.ToString(e.SharedData.Volatilly["NUMBER"]);
                 this.viewKyogisyamei.Text = Convert.ToString(e.SharedData.Volatilly["KYOGISYAMEI"]);
 
-                // Focusing the hour box with its text selected lets the user type over it straight
-                // away.
-                this.ActiveControl = this.textBoxHour;
-                this.textBoxHour.SelectAll();
+                // Entry starts in the hour box, with its text selected so that typing replaces it.
+                this.SelectTimeBox(0);
             }
             catch (Exception ex)
             {
@@ -80,32 +90,39 @@
         public CM05600()
         {
             InitializeComponent();
+
+            this.timeBoxes = new TextBox[] { this.textBoxHour, this.textBoxMin, this.textBoxSec };
+            foreach (TextBox box in this.timeBoxes)
+            {
+                // With an IME open, digits would wait for conversion and could arrive full-width.
+                box.ImeMode = ImeMode.Disable;
+                box.KeyPress += this.OnKeyPressTimeBox;
+            }
         }
 
         /// <summary>
         /// 入力された時分秒を記録(秒)にします。不正な場合は警告を出して false を返します。
+        /// 不正な欄は全選択し、そのまま打ち直せるようにします。
         /// </summary>
         internal bool TryGetRecord(out decimal record)
         {
             // record stays 0 on every failing path.
             record = 0;
-            TextBox[] boxes = { this.textBoxHour, this.textBoxMin, this.textBoxSec };
-            string[] names = { "時", "分", "秒" };
-            int[] limits = { 99, 59, 59 };
-
-            for (int i = 0; i < boxes.Length; i++)
-            {
+
+            for (int i = 0; i < this.timeBoxes.Length; i++)
+            {
+                TextBox box = this.timeBoxes[i];
                 int value;
                 // An empty box counts as 0 and is written back as "0".
-                if (string.IsNullOrEmpty(boxes[i].Text)) { boxes[i].Text = "0"; }
+                if (string.IsNullOrEmpty(box.Text)) { box.Text = "0"; }
                 // Each part must parse as an integer from 0 to its limit: up to 99 for hours, 59
                 // for minutes and seconds. For example, a minute value of "60" fails with the 分
                 // warning.
-                if (!int.TryParse(boxes[i].Text, out value) || value < 0 || value > limits[i])
-                {
-                    PrimaryGears.ShowWarning("CM05600_MSG00", "[" + names[i] + "]が不正です" + "\n" + "0～" + limits[i] + "の範囲で入力してください");
-                    // Focus goes to the first bad box, and the boxes after it are not checked.
-                    boxes[i].Focus();
+                if (!int.TryParse(box.Text, out value) || value < 0 || value > TimeLimits[i])
+                {
+                    PrimaryGears.ShowWarning("CM05600_MSG00", "[" + TimeNames[i] + "]が不正です" + "\n" + "0～" + TimeLimits[i] + "の範囲で入力してください");
+                    // The first bad box is selected, and the boxes after it are not checked.
+                    this.SelectTimeBox(i);
                     return false;
                 }
             }
@@ -117,6 +134,57 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定した入力欄へ移り、打ち直せるように全選択します。
+        /// </summary>
+        private void SelectTimeBox(int index)
+        {
+            this.ActiveControl = this.timeBoxes[index];
+            this.timeBoxes[index].SelectAll();
+        }
+
+        /// <summary>
+        /// 桁が埋まるか区切りが打たれたら次の欄へ、空欄での BackSpace で前の欄へ移ります。
+        /// </summary>
+        private void OnKeyPressTimeBox(object sender, KeyPressEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int index = Array.IndexOf(this.timeBoxes, box);
+            bool hasNext = index < this.timeBoxes.Length - 1;
+
+            if (e.KeyChar == ':' || e.KeyChar == '.')
+            {
+                if (box.SelectionLength == box.TextLength)
+                {
+                    // Nothing has been typed here yet: the previous box was filled and has already
+                    // moved on, so the separator of "01:23" must not skip the minutes.
+                    e.Handled = true;
+                }
+                else if (hasNext)
+                {
+                    e.Handled = true;
+                    this.SelectTimeBox(index + 1);
+                }
+                // After typed seconds the separator stays in the text, and TryGetRecord rejects it.
+            }
+            else if (e.KeyChar == '\b')
+            {
+                if (index > 0 && box.TextLength == 0)
+                {
+                    e.Handled = true;
+                    this.SelectTimeBox(index - 1);
+                }
+            }
+            else if (e.KeyChar >= '0' && e.KeyChar <= '9' && hasNext
+                && box.TextLength - box.SelectionLength + 1 == TimeDigits)
+            {
+                // The last digit is inserted here, before the focus leaves the box.
+                e.Handled = true;
+                box.SelectedText = e.KeyChar.ToString();
+                this.SelectTimeBox(index + 1);
+            }
+        }
+
         private void OnClickButtonOK(object sender, EventArgs e)
         {
             decimal record;
